A Z-oriented polished sandstone wall can never turn back into an X wall. Only east and west directions are handled, so north or south keeps the wall it already is. Walls should settle into the orientation that matches the direction in every case.

STDSandstone_Polished_Wall_X.HeightDirectionCheck maps "e"/"se" and "w"/"nw" to 633, the Z wall. Every other direction falls into the default branch and returns the virtual blockID. STDSandstone_Polished_Wall_Z inherits the method unchanged. So on a Z wall the default branch yields 633, and there is no path from a Z wall back to 632. For example, a Wall_Z instance asked with direction "n" returns 633 today. A Wall_X instance asked with "n" returns 632 only because its own blockID happens to be 632. The result depends on which twin is asking rather than on the direction.

The sideslab and stairs switches in the same file handle this properly. Each of them lists all four direction pairs, "n"/"ne", "e"/"se", "s"/"sw" and "w"/"nw", with an explicit ID, and only falls back to blockID for strings it does not know. I am giving the wall switch the same shape. "n"/"ne" and "s"/"sw" return the X wall 632, while "e"/"se" and "w"/"nw" keep returning 633. I considered overriding HeightDirectionCheck in Wall_Z to return 632 in its default branch instead. That would split the mapping across two classes and would still treat an unknown string as a north/south request. One complete table in the base class is clearer.

After the change, Wall_Z with "n" gives 632 instead of 633, and Wall_X with "s" still gives 632. "e" and "w" give 633 from either twin, as before. A null or unrecognised string still returns the caller's own blockID, so existing behaviour for odd input stays the same. The summary comment on Wall_X currently mentions only the east/west switch. I am updating it to state both halves of the mapping, and I am adding a short comment above the switch in the style of the other families.

A test should check both wall twins against all eight direction strings. It should assert that north and south give 632 and that east and west give 633 regardless of the twin, and that null returns the instance's own ID.

@@ -575,7 +575,7 @@
 //WALL
 public class STDSandstone_Polished_Wall_X : STDSandstone_Polished {
 /// <summary>
-/// Wall along X (632). e/se and w/nw switch it to the Z wall 633.
+/// Wall along X (632). e/se and w/nw switch it to the Z wall 633; n/ne and s/sw switch it back to 632.
 /// </summary>
 public override ushort blockID {
 	get {
@@ -638,10 +638,18 @@
 	SVBaseMeshing.Wall(mesh, UVSet);
 }
 public override ushort HeightDirectionCheck(float height, float yPos, string direction) {
+		// n/ne and s/sw give the X wall 632, e/se and w/nw give the Z wall 633. A null or unknown
+		// string returns the caller's own blockID.
 		switch (direction) {
+			case "n": 
+			case "ne":
+				return 632;
 			case "e": 
 			case "se":
 				return 633;
+			case "s": 
+			case "sw":
+				return 632;
 			case "w": 
 			case "nw":
 				return 633;
